The abyss entry popup does not reliably follow its own state. Once an info reply has greyed out start or continue, a later reply saying the mode is open leaves the button dead. Before any reply arrives, nothing hides the buttons or the count badge. Repeated taps each send another enter request, and the popup still reacts while it is shrinking away, so closing can run twice.

Buttons and badge should stay hidden until info arrives, then match every reply. Unanswered start or continue presses should count once per two seconds, and a closing popup should ignore its buttons.

The popup is driven by events that arrive in no guaranteed order: an info reply, an enter success, an exit-match message and the player's taps. The present code treats each as if it happens exactly once and in the expected sequence. Most of what is wrong here follows from that assumption, so I want to treat it as one piece of work on the popup's state and not as four unrelated repairs.

The clearest fault is in SetEudemonsAbyssInfo. It begins by hiding all three buttons, then shows the one chosen by btnState. When isOpen is 0 it also sets Enable to false and Disable to true on start or continue. No branch there ever sets them back. Visibility is recomputed for every reply, but usability only ever moves in one direction.

Take a reply with isOpen 0, btnState 0 and num 3, followed by one with isOpen 1, btnState 0 and num 3. Today the first shows start with Enable false and Disable true. The second makes start visible again, skips the isOpen check, and leaves Enable false and Disable true from before, so the player sees an open mode with a dead button. With the new code the second reply writes Enable true and Disable false, and start works.

The natural cure is to write all three properties every time, for every button. I could add an else to each isOpen check, but that keeps three near-identical branches which must agree with each other, and forgetting one half is how the fault came about. A small helper taking a button, whether it is visible and whether it is usable makes a partial update impossible. The switch then collapses into three calls. Complete always passes false for usable, which preserves its present behaviour, and a btnState such as 7 matches none of the comparisons, so all three buttons stay hidden as they do now.

The second gap is the time before the first reply. Init looks up the buttons and attaches the click handlers, but nothing there sets their visibility. Whatever the layout says is what the player gets, and I would have to check the layout to know what that is. Since start already has its handler, a visible start button could send an enter request before the panel knows whether the mode is open. Hiding the buttons and the badge in Init, ahead of the info request, settles this whatever the layout holds. The order matters: if a reply were delivered synchronously, hiding afterwards would wipe it out.

The cost is that a popup whose reply never comes shows no entry button at all. I think that is the honest display, because the panel has nothing to base a button on, and the close button is untouched. The badge gets its own method so that the waiting state can use the same rule as a reply: a count of zero hides the icon and the number. The label lookups stay where they are, inside that method.

Next come repeated presses. OnClickDekaron sends a request with 0 on every tap, with no memory of an earlier one still in flight. On a slow connection an impatient player can queue several entries, each of which the server has to answer. I want the panel to remember that a request is outstanding and to drop further presses of start and continue in the meantime.

A plain lock is tempting but risky. The panel hears about success and about a match that has to be left, yet I know of no callback here for an ordinary refusal. If the server turns the player away in some other manner, a lock released only by those two events would leave the button useless until the popup is reopened. So the wait also expires after 2000 milliseconds. I prefer Environment.TickCount to the wall clock, because a difference of ticks is unaffected by someone changing the device time, and integer subtraction still gives the right interval when the counter wraps.

As an example, suppose start is tapped at ticks 1000, 1300 and 3100 and nothing is answered. Today that sends three requests. Under the new rule the first goes out, the second is 300 milliseconds later and is ignored, and the third is 2100 milliseconds after the first and is sent. I leave the button looking normal during the wait, since greying it out would need something to restore it when the time is up, and this panel has no timer of its own that I can lean on.

The exit-match prompt needs care so that the wait does not get in its way. Its arrival is an answer to the enter request, so it ends the wait. Confirming it must always send the request with 1, exactly as now, and therefore skips the check applied to start and continue. It does start a fresh wait, because it is itself an enter request. An info reply does not end the wait: it describes the mode and says nothing about whether the entry went through.

The last part is closing. Hide starts a shrinking animation each time it is called, and OnClickClose calls Hide and then OpenActivity without asking whether the popup is already on its way out. Two quick taps on close therefore start two animations and call OpenActivity twice. Worse, a tap on close just after a successful entry calls OpenActivity although EnterSuccess has just set activityOpen to false. A closing flag, set when Hide begins, makes a second Hide return early and makes the close, start and continue handlers do nothing.

I considered reusing isShow for this, as Show and Hide already maintain it. It is inherited, though, and other code probably reads or writes it; if anything cleared it before calling Hide, the popup would never close. A private flag has no such exposure. Show clears it, so a panel shown again responds as before. EnterSuccess must still set activityOpen to false when it arrives after the player has pressed close; only the second animation is skipped.

MFUIManager creates the panel with a parameterless constructor, and that stays as it is, as do the signatures of Show, Hide and the handlers. The request values 0 and 1 keep their meaning, so nothing changes on the wire except that fewer duplicates are sent. The comment at the top of the class describes the flow and has to be brought into line with the hidden start state, the wait and the closing rule.

Tests should pin down the closed-then-open pair of replies for both start and continue, complete staying unusable even with isOpen 1, and everything being hidden before a first reply. They should also cover a press inside and after the two-second wait, a confirmation that sends 1 immediately after the prompt appears, and a double tap on close that calls OpenActivity once. A success arriving during the closing animation deserves its own case, checking that activityOpen ends up false and that no second animation starts.

@@ -1,9 +1,11 @@
 /*
  * Shows an entry popup for a team mode. Init subscribes to ActivitySystem's info and enter-success
- * callbacks and to PVPSystem's exit-match event, then requests the current info.
- * SetEudemonsAbyssInfo shows one of three buttons according to btnState and a count badge. Start
- * and continue send an enter request with 0; confirming the exit-match prompt sends one with 1. A
- * successful entry hides the popup, and Dispose releases every callback.
+ * callbacks and to PVPSystem's exit-match event, hides the buttons and the count badge, then
+ * requests the current info. Every SetEudemonsAbyssInfo call shows one of three buttons according
+ * to btnState, usable or not, and a count badge. Start and continue send an enter request with 0,
+ * at most one per ENTER_WAIT_MS while it is unanswered; confirming the exit-match prompt sends one
+ * with 1. A successful entry hides the popup. Once hiding has begun the buttons do nothing, and
+ * Dispose releases every callback.
  */
 using Talnenia.Net;
 using CommonUI.Action;
@@ -25,6 +27,16 @@
     ActivitySystem mSystem;
     PVPSystem mPVPSystem;
 
+    // Milliseconds during which an unanswered enter request blocks start and continue.
+    const int ENTER_WAIT_MS = 2000;
+
+    // Set when an enter request is sent, cleared by enter success or the exit-match event.
+    bool mEnterPending;
+    // Environment.TickCount at the last enter request.
+    int mEnterTick;
+    // Set when the hide animation starts, cleared by Show.
+    bool mIsClosing;
+
     public MFUIEudemonsAbyssPanel()
     {
         LoadFile();
@@ -46,6 +58,7 @@
     public override void Show()
     {
 
+        mIsClosing = false;
         isShow = true;
         Enable = true;
         mRoot.ScaleX = mRoot.ScaleY = 0.1f;
@@ -62,6 +75,12 @@
 
     public override void Hide()
     {
+        // The running hide animation already ends in CloseSelf, so a second one is not started.
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
         isShow = false;
         ScaleX = ScaleY = 1.0f;
         ScaleAction scaleAction = new ScaleAction()
@@ -120,6 +139,9 @@
         mDekaronStart.OnTouchClick = OnClickDekaron;
         mDekaronContinue.OnTouchClick = OnClickDekaron;
 
+        // Must come before the request below, or it could wipe out the reply.
+        HideInfo();
+
         RegionUISystem regionSystem = GameSystem.GetGameSystem<RegionUISystem>();
         OpenFunCsvCell cell = regionSystem.GetCellByOpenFunTarget(41200006);
 
@@ -137,11 +159,13 @@
 
     void ExitMatch(Message msg)
     {
+        // The prompt is an answer to the enter request, so the wait for one is over.
+        mEnterPending = false;
         HerosPrompt.Prompt(msg, (MFUIAlertViewNew clickOk) =>
         {
             // Confirming the prompt sends an enter request with 1, where the start and continue
-            // buttons send 0.
-            mSystem.EudemonsAbyssEnterRequest((byte)0x01);
+            // buttons send 0. It is always sent, without asking CanSendEnter.
+            SendEnterRequest((byte)0x01);
         }, null, false);
     }
 
@@ -149,11 +173,17 @@
     {
         // activityOpen is cleared before hiding; OnClickEnter in the activity panel sets it.
         mSystem.activityOpen = false;
+        mEnterPending = false;
         Hide();
     }
 
     void OnClickClose(DisplayNode sender)
     {
+        // Also keeps a late tap from opening the activity panel after a successful entry.
+        if (mIsClosing)
+        {
+            return;
+        }
         Hide();
         // OpenActivity is called after the hide animation has begun.
         mSystem.OpenActivity();
@@ -161,48 +191,61 @@
 
     void OnClickDekaron(DisplayNode sender)
     {
-        mSystem.EudemonsAbyssEnterRequest(0);
+        if (CanSendEnter())
+        {
+            SendEnterRequest(0);
+        }
+    }
+
+    bool CanSendEnter()
+    {
+        if (mIsClosing)
+        {
+            return false;
+        }
+        // The wait runs out by itself, because a refused entry may bring no callback here.
+        // The difference stays correct when TickCount wraps around.
+        return !mEnterPending || System.Environment.TickCount - mEnterTick >= ENTER_WAIT_MS;
+    }
+
+    void SendEnterRequest(byte flag)
+    {
+        mEnterPending = true;
+        mEnterTick = System.Environment.TickCount;
+        mSystem.EudemonsAbyssEnterRequest(flag);
     }
 
     void SetEudemonsAbyssInfo(byte isOpen, byte btnState, byte num)
     {
-        mDekaronStart.Visible = false;
-        mDekaronContinue.Visible = false;
-        mDekaronComplete.Visible = false;
+        bool usable = isOpen != 0;
 
         // btnState 0 shows start and 1 shows continue, each disabled when isOpen is 0. 2 shows
         // complete, always disabled. Any other value leaves all three hidden.
-        switch (btnState)
-        {
-            case 0:
-                {
-                    mDekaronStart.Visible = true;
-                    if (isOpen == 0)
-                    {
-                        mDekaronStart.Enable = false;
-                        mDekaronStart.Disable = true;
-                    }
-                    break;
-                }
-            case 1:
-                {
-                    mDekaronContinue.Visible = true;
-                    if (isOpen == 0)
-                    {
-                        mDekaronContinue.Enable = false;
-                        mDekaronContinue.Disable = true;
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    mDekaronComplete.Visible = true;
-                    mDekaronComplete.Enable = false;
-                    mDekaronComplete.Disable = true;
-                    break;
-                }
-        }
-
+        SetDekaronButton(mDekaronStart, btnState == 0, usable);
+        SetDekaronButton(mDekaronContinue, btnState == 1, usable);
+        SetDekaronButton(mDekaronComplete, btnState == 2, false);
+        SetMatchBadge(num);
+    }
+
+    // State of the popup until the first info reply: no button and no badge.
+    void HideInfo()
+    {
+        SetDekaronButton(mDekaronStart, false, false);
+        SetDekaronButton(mDekaronContinue, false, false);
+        SetDekaronButton(mDekaronComplete, false, false);
+        SetMatchBadge(0);
+    }
+
+    // Always writes all three properties, so nothing is left over from an earlier reply.
+    void SetDekaronButton(UETextButton button, bool visible, bool usable)
+    {
+        button.Visible = visible;
+        button.Enable = usable;
+        button.Disable = !usable;
+    }
+
+    void SetMatchBadge(byte num)
+    {
         UELabel iconLb = mRoot.GetUI("Img_pipei") as UELabel;
         UELabel numLb = mRoot.GetUI("Txt_pipei") as UELabel;
         // A positive num shows the icon and count, e.g. 3 shows "3"; zero hides both.
